When the database rejects a schema change on a table, the driver's error surfaces bare: it does not say which operation was running, on which table, or with what statement. Renaming an index or foreign key under an id the specs do not know is worse, since the statement runs before anything fails. Rejected changes should name operation, table and statement, remain catchable as DbException, keep the error code and carry the driver's exception as the inner one. Unknown ids in field drops, field modifications and both renames should give a KeyNotFoundException naming table, kind and id, before anything is executed.

FlushCommand is the one point where a schema statement meets the database. Today it builds the command, hands it to FireDebug.ExecuteNonQuery and then calls Transaction.SignalStructureChanges. Nothing stands between the driver and the caller, so a rejected statement comes out with whatever text Firebird produces. That text may mention a constraint or a token, but it does not know that the program was in RenameForeignKey. Someone reading a log has to work backwards from the stack trace, and the statement that was sent is lost when the command is disposed.

The second weakness is one of order. RenameIndex emits the statement, calls FlushCommand, and only then evaluates TableSpecs.Indexes[id] to set the new name. RenameForeignKey does the same with TableSpecs.ForeignKeys[id]. If the id is not in the specs, the lookup fails after the statement has already run and after the structure change has been signalled. The caller gets an exception that suggests nothing happened, while the transaction may hold a rename that the specs do not reflect.

DropField and ModifyField are better placed, because both read TableSpecs.Fields before they flush. Their trouble is only the message. A failed lookup there gives a generic complaint about a key, or a NullReferenceException in DropField if the collection answers with null, since it reads Name straight off the result. Neither tells me that it was a field, nor which table was involved.

For rejected statements I want the context added where the failure passes through, so the catch belongs in FlushCommand and not in each change method. The operation name can come from CallerMemberName. The calls in this class are a plain FlushCommand() with no argument, and they can stay that way while the message still says RenameIndex or DropField. Passing a hand-written description from every method would read slightly better, but it is one more string to forget or to copy wrongly when a method is added. The statement text supplies the detail that a method name lacks.

The exception type needs more thought than the message. Wrapping in InvalidOperationException would be the shortest route, but code that handles database failures through DbException would stop seeing them. So I derive a small private class, SchemaChangeException, from DbException. The System.Data.Common import is already there. The class takes the driver's exception as its inner one and overrides ErrorCode to return the inner value, so a handler that branches on that number keeps getting the same one.

There is a cost, and I accept it knowingly: a handler written specifically for FbException around one of these calls no longer matches the outer exception. The class implements ITable, so its consumers probably work through the provider-neutral interfaces and would not name the Firebird type. It still has to be checked whether anything inside the adapter does. Such code can look at InnerException. The same goes for any other driver-specific property, because I forward only the error code.

The alternative that changes no type at all is to put the context into the Data dictionary of the original exception and rethrow. I decide against it because most log output and error dialogs show Message and ignore Data, so the person who needs the table name would still not see it. The point is a message that explains itself.

I keep the try block as narrow as possible. Only FireDebug.ExecuteNonQuery sits inside it, and SignalStructureChanges stays after it. If a listener to the structure change throws a DbException of its own, describing that as a failed RenameIndex would be wrong, because by then the statement has succeeded. I also catch only DbException, so anything else thrown on the way passes through untouched. If FireDebug turns driver errors into some other type, which I think unlikely, they would go through unwrapped as well.

For unknown ids I introduce one helper, FindSpecs, which runs the lookup and turns a miss into a KeyNotFoundException with a usable text. I do not know for certain how the specs collections report a miss, so the helper accepts both usual answers: a KeyNotFoundException from the indexer, kept as the inner exception, or a null result. A collection that throws something else lets that exception through, but in the two renames it now does so ahead of the statement, which is the more important half of the improvement.

Take RenameIndex(99, "IX_NEW") on the table with id 42, whose specs hold no index 99. Under the present lines the rename statement is built and executed, SignalStructureChanges is called if the database raises no error, and only then does TableSpecs.Indexes[99] fail. Under the new lines the lookup comes first, and on either kind of miss the caller gets: Table "_42" has no index with id 99. No statement is emitted or sent, and no structure change is signalled.

Now take a DropField(3) on the same table where the field exists but the database refuses the drop. At present the caller sees only the driver's text. With the new lines the message opens with DropField failed on table "_42": followed by that same text, and a further line starting with Statement: shows the SQL that was sent. In both versions RemoveFieldSpecs is skipped, because it sits after the flush, so the specs still list field 3.

In the renames I keep the object found before the flush and set its Name afterwards, where the present lines look it up only after the flush. That is the same shape ModifyField already has with baseFieldSpecs. It assumes that signalling a structure change does not replace the entries inside these specs, which I think is safe but is worth confirming. The new name is still assigned only after the statement succeeds, so a rejected rename leaves the old name in place.

I leave dropping an index or a foreign key under an unknown id alone. Those methods need nothing from the specs but the table's id to build their statement, and whether removing an absent entry is harmless probably depends on the specs class. Forcing a lookup on them could refuse calls that go through today. Elsewhere in the adapter FireTransaction constructs tables from specs and itself, and the SQL builders call the static Firename; the constructor and that method keep their signatures, so neither is affected.

Tests should pin down the order first: renaming an unknown index and an unknown foreign key raises KeyNotFoundException, and no statement reaches the connection. Dropping and modifying an unknown field should give the same type with the word field, the table and the id in the text. For rejected statements, a test should provoke a real refusal, catch DbException, and check that the message contains the method name, the table name and the statement, that ErrorCode equals that of the inner exception, and that the specs are unchanged. A successful rename should still update the name in the specs.

@@ -4,10 +4,14 @@
  * FlushCommand then runs that text on the owning FireTransaction's connection and transaction, and
  * only after that is TableSpecs updated. Because the builder is one reused field, change calls on
  * the same instance must not overlap. Row editing is handed to a FireEditor built around this
- * table.
+ * table. A statement that the database rejects surfaces as a DbException which names the
+ * operation, the table and the statement, with the driver's own exception as the inner one.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using FirebirdSql.Data.FirebirdClient;
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Structure;
@@ -18,6 +22,24 @@
     // Responsible for handling TableSpecs
     internal sealed class FireTable : ITable
     {
+        /// <summary>
+        /// Raised when the database rejects a schema statement. It derives from DbException so that
+        /// callers which handle database failures in general still catch it.
+        /// </summary>
+        private sealed class SchemaChangeException : DbException
+        {
+            private readonly int _errorCode;
+
+            public SchemaChangeException(string message, DbException inner)
+                : base(message, inner)
+            {
+                _errorCode = inner.ErrorCode;
+            }
+
+            // Reports the driver's code, so handlers that branch on it see the same number.
+            public override int ErrorCode => _errorCode;
+        }
+
         private readonly FireEditor     _editor;
         /// <summary>
         /// Reused for every statement, so each change method clears it first; otherwise the
@@ -104,7 +126,8 @@
             _builder.Clear();
             // The field's name is read here, before RemoveFieldSpecs deletes the entry that holds
             // it.
-            _builder.DropField(TableSpecs.Id, id, Firename(TableSpecs), TableSpecs.Fields[id].Name);
+            string fieldName = FindSpecs("field", id, () => TableSpecs.Fields[id]).Name;
+            _builder.DropField(TableSpecs.Id, id, Firename(TableSpecs), fieldName);
             FlushCommand();
             TableSpecs.RemoveFieldSpecs(id);
         }
@@ -112,17 +135,22 @@
         public void RenameIndex(int id, string newName)
         {
             _builder.Clear();
+            // Looked up before the statement runs, so an unknown id fails while the database is
+            // still untouched.
+            var index = FindSpecs("index", id, () => TableSpecs.Indexes[id]);
             _builder.RenameIndex(TableSpecs.Id, id, newName);
             FlushCommand();
-            TableSpecs.Indexes[id].Name = newName;
+            index.Name = newName;
         }
 
         public void RenameForeignKey(int id, string newConstraint)
         {
             _builder.Clear();
+            // Looked up before the statement runs, for the same reason as in RenameIndex.
+            var foreignKey = FindSpecs("foreign key", id, () => TableSpecs.ForeignKeys[id]);
             _builder.RenameForeignKey(TableSpecs.Id, id, newConstraint);
             FlushCommand();
-            TableSpecs.ForeignKeys[id].Name  = newConstraint;
+            foreignKey.Name = newConstraint;
         }
 
         public static string Firename(ITableSpecs table)
@@ -143,7 +171,8 @@
 
             // The current field definition is captured before the specs are replaced, so the
             // builder can compare the old and new definitions.
-            IFieldSpecs baseFieldSpecs = TableSpecs.Fields[fieldSpecs.Id];
+            IFieldSpecs baseFieldSpecs = FindSpecs("field", fieldSpecs.Id,
+                () => TableSpecs.Fields[fieldSpecs.Id]);
 
             _builder.ModifyField(TableSpecs.Id, Firename(TableSpecs), fieldSpecs, baseFieldSpecs);
 
@@ -158,11 +187,60 @@
 
         public ITransaction Parent => Transaction;
 
-        private void FlushCommand()
+        /// <summary>
+        /// Runs a lookup in the table's specs and reports a miss with the table, the kind of
+        /// object and the id, whether the collection throws or returns null for it.
+        /// </summary>
+        private T FindSpecs<T>(string kind, int id, Func<T> find) where T : class
+        {
+            T specs;
+            try
+            {
+                specs = find();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(DescribeMissing(kind, id), ex);
+            }
+
+            if (specs == null)
+            {
+                throw new KeyNotFoundException(DescribeMissing(kind, id));
+            }
+            return specs;
+        }
+
+        private string DescribeMissing(string kind, int id)
+        {
+            // Firename gives the table's name as the database knows it, such as "_42".
+            return "Table " + Firename(TableSpecs) + " has no " + kind + " with id "
+                + id.ToString(CultureInfo.InvariantCulture) + ".";
+        }
+
+        private string DescribeFailure(string operation, string statement, DbException cause)
+        {
+            return operation + " failed on table " + Firename(TableSpecs) + ": " + cause.Message
+                + Environment.NewLine + "Statement: " + statement;
+        }
+
+        /// <summary>
+        /// Executes the builder's current text. The compiler fills in the operation with the name
+        /// of the calling change method, which is used only to describe a failure.
+        /// </summary>
+        private void FlushCommand([CallerMemberName] string operation = "")
         {
             using (FbCommand cmd = GetCommand())
             {
-                FireDebug.ExecuteNonQuery(cmd);
+                // Only the execution is guarded: an error raised while signalling the change does
+                // not mean that the statement was rejected.
+                try
+                {
+                    FireDebug.ExecuteNonQuery(cmd);
+                }
+                catch (DbException ex)
+                {
+                    throw new SchemaChangeException(DescribeFailure(operation, cmd.CommandText, ex), ex);
+                }
                 // Runs only if the statement executed without throwing, and passes the structure
                 // change up through the transaction to its connection.
                 Transaction.SignalStructureChanges();
